The forum topic list can run for a day range that its range drop-down does not offer, for example 7 days. In that case the drop-down keeps whatever selection it had, so the reader sees a range that does not match the topics below it.

When the active range is a whole number of days from 1 to 365 with no ready-made entry, the drop-down should offer that range too and show it as selected, worded in the reader's language like the others. Ready-made ranges must keep their order and behaviour. Values outside 1 to 365 should still change nothing.

The drop-down is filled with a fixed set of day counts, and setSelected looks for an item whose Value equals the number it is given. When one matches, it becomes the selection. When none does, the loop simply runs out and nothing happens. The summary on the method says as much, with 7 as its example. So the gap is a known one, but the result on screen is poor: the control gives no sign that the active range is one it does not know.

The topic list page passes its own NumDays to setSelected, and the range travels in the URL as fdt, so a bookmarked or hand-typed address can probably carry any number. With 7, the present loop compares "7" with "1", "2", "5" and the rest, finds nothing, and leaves SelectedIndex alone. The box then probably shows its first entry, the one for the last day, above a list covering a week.

One answer would be to select the nearest ready-made range. I reject that because it still shows a range that is not the active one. Another would be to add more fixed entries, but that only moves the gap to other numbers and lengthens the list for everybody. Adding an entry only when the active range needs it tells the truth and leaves the usual list as it is.

The bounds come from the control itself: its comment says item values are day counts from 1 to 365, which is what the topic list reads back. I keep to those limits and give them names, minDays and maxDays. So setSelected(1) and setSelected(365) are inside, while 0, -3 and 400 add nothing and leave the selection unchanged, exactly as now. Without the limit, a silly number in the address would turn into a silly entry in the drop-down.

The label needs care because the texts come from the ocr resources. I do not know how a lookup behaves for a key such as "last 7 days" that nobody has translated, so I avoid inventing keys. The text for "last 5 days" is already used here, and swapping its 5 for the wanted number gives "last 7 days" in English and the same phrasing in a translation that writes the digit. If a translation spells the number out or the text is missing, the swap cannot work, and the bare number is used instead, which is plain but never wrong. Languages with several plural forms may read slightly off for some numbers; I accept that.

I put the extra entry at the end rather than in numeric order. Sorting it in would look a little nicer, but it would shift the positions of the entries behind it, and a postback that identifies the choice by position could then land on the wrong one if the extra entry is not there yet. Appending keeps every ready-made position intact: setSelected(30) still selects index 4. Whether the combo box restores the appended entry from view state on postback still has to be checked, but calling setSelected again with the same number works either way, since it finds the entry or adds it.

The search moves into a small helper, findRange, that returns the position or -1. It runs through all items and keeps the last match, as the present loop does, so even a list with a repeated value resolves as before. The label lookup makes setSelected depend on ocr for unlisted ranges, which fits the stated order of calls: the host page calls it after Page_Init has filled the items.

Tests should pin down that 30 adds no entry and selects index 4, that 7 adds one entry at the end with value "7" and selects it, and that a second call with 7 adds no duplicate. They should also cover 0 and 366 leaving both items and selection untouched, 364 being accepted, and a resource text without the digit 5 giving the plain number as label.

@@ -1,7 +1,8 @@
 /*
  * Offers a drop-down of day ranges for a forum's topic list. Choosing an entry reloads
  * topicList.aspx for forum fid with that range in "fdt". The host page sets fid and calls
- * setSelected after this control's Page_Init has filled the items.
+ * setSelected after this control's Page_Init has filled the items. A range that has no entry
+ * of its own gets one when it is selected.
  */
 using System;
 using LorriLia.General;
@@ -20,6 +21,11 @@
         /// The forum id, set by the host page, that goes into the redirect URL.
         /// </summary>
         public int fid = 0;
+        /// <summary>
+        /// The shortest and the longest range, in days, that the drop-down can show.
+        /// </summary>
+        private const int minDays = 1;
+        private const int maxDays = 365;
         private void Page_Load(object sender, System.EventArgs e)
         {
         }
@@ -32,8 +38,8 @@
 
         protected void populateTopicsDateRange()
         {
-            // Item values are day counts from 1 to 365, which topicList.aspx reads back as its
-            // range.
+            // Item values are day counts from minDays to maxDays, which topicList.aspx reads back
+            // as its range. setSelected can append a further entry behind these.
             ddlTopicsDateRange.Items.Add(new Telerik.Web.UI.RadComboBoxItem(ocr["last day"], "1"));
             ddlTopicsDateRange.Items.Add(new Telerik.Web.UI.RadComboBoxItem(ocr["last 2 days"], "2"));
             ddlTopicsDateRange.Items.Add(new Telerik.Web.UI.RadComboBoxItem(ocr["last 5 days"], "5"));
@@ -46,15 +52,38 @@
         }
 
         /// <summary>
-        /// Matches by item value, not by position: setSelected(30) selects index 4, while a value
-        /// with no entry, such as 7, leaves the selection unchanged.
+        /// Matches by item value, not by position: setSelected(30) selects index 4. A value from
+        /// minDays to maxDays with no entry, such as 7, gets one at the end of the list. Any other
+        /// value leaves the selection unchanged.
         /// </summary>
         public void setSelected(int idx)
         {
-            int n = 0;
-            for (n = 0; n < ddlTopicsDateRange.Items.Count; n++)
-                if (ddlTopicsDateRange.Items[n].Value == idx.ToString())
-                    ddlTopicsDateRange.SelectedIndex = n;
+            int n = findRange(idx);
+            if (n < 0 && idx >= minDays && idx <= maxDays)
+            {
+                ddlTopicsDateRange.Items.Add(new Telerik.Web.UI.RadComboBoxItem(getRangeText(idx), idx.ToString()));
+                n = ddlTopicsDateRange.Items.Count - 1;
+            }
+            if (n >= 0)
+                ddlTopicsDateRange.SelectedIndex = n;
+        }
+
+        private int findRange(int days)
+        {
+            int found = -1;
+            for (int n = 0; n < ddlTopicsDateRange.Items.Count; n++)
+                if (ddlTopicsDateRange.Items[n].Value == days.ToString())
+                    found = n;
+            return found;
+        }
+
+        private string getRangeText(int days)
+        {
+            // Reuses a translated text, as there is no resource for every number of days.
+            string text = ocr["last 5 days"];
+            if (text == null || text.IndexOf("5") < 0)
+                return days.ToString();
+            return text.Replace("5", days.ToString());
         }
         
         protected void loadTopicsFromDate(int fdt)
